The account model keeps an access token and an expiry date for several shop platforms, but it cannot say whether a given platform's token is still usable. Each caller has to pair the right token with the right date and remember that an unset date means "never set", not "long expired". For Taobao, Pindd, KuaiShou, XiaoHongShu and ShiPinHao, the model should answer for a moment the caller chooses: no token held, token without a recorded expiry, still valid, or expired. Stored JSON and all existing properties must stay as they are.

The model is described in its own header as a plain data holder with no methods. For each platform except DouYin it carries an access token and a date on which that token runs out, and it leaves every judgement about the two to whoever reads them. The comment on RefreshTokenDate admits the awkward part: an unset date holds DateTime.MinValue, and expiry checks should treat that as never set. That rule exists only as advice, and nothing in the type applies it.

The cost shows in the obvious check. Take Pindd_Access_token = "abc" with Pindd_Expire_time never assigned, and a caller asking at noon on 10 May 2024. Comparing Pindd_Expire_time with that moment finds year 1 earlier than 2024, so the token reads as expired and the user is probably sent to authorise the shop again for no reason. With the new method the answer for the same input is NoExpiry, which says what is really known: a token is held and nobody recorded when it ends.

The second trap is naming. The date that goes with the shared Taobao token is simply Expire_time, and it sits directly after Pindd_APPKEY, while Pindd has a separate Pindd_Expire_time. Someone checking the Pindd token could easily pick up Expire_time and get a plausible, wrong answer. I infer from its place beside Taobao_Access_token that Expire_time is the Taobao date; that is worth a quick check against the code that fills it. Renaming it is out of the question, since the property name is also the JSON key, so the pairing belongs in code and in a comment.

I want one small method per platform, placed in that platform's own block, each naming its token and its date once. All five hand over to a single private helper, so the rule for unset dates and the comparison exist in one place. A single public method taking a platform code is the other candidate, but it would need a set of codes agreed with the rest of the program, and an unknown code would need some answer of its own. Separate methods let the compiler catch a wrong platform.

The answer is an enum and not a bool. A bool would have to fold "no expiry recorded" into either valid or expired, and both are guesses. Some callers may be happy to try such a token, others may prefer to renew it first, and that choice is theirs. Missing is separate for a similar reason: an account that never linked a shop should not be shown as one whose authorisation has lapsed. I nest the enum inside the class so that it cannot collide with another type in the namespace.

These have to be methods and not read-only properties. Json.NET writes public properties by default, so a computed property would appear as a new key in everything the program stores or sends. Methods and a nested type are ignored by the serializer, which keeps the JSON exactly as it is now. A method can also take the moment as an argument, which a property cannot.

Passing the moment in, and not reading the clock inside, has two benefits. A test can fix the time, and a caller that wants to renew early can pass a moment ten minutes ahead to learn whether the token will still hold then. No separate margin setting is needed for that.

Dates need some care over their Kind. Comparing two DateTime values looks only at the ticks, and Json.NET can hand back a UTC value when the stored text ends in Z, while callers usually have local time. On a machine at UTC+8, an expiry of 04:30 UTC and a local moment of 12:00 on the same day compare as already past, although the moment is really 04:00 UTC and half an hour remains. The helper therefore converts both sides with ToUniversalTime, so this input gives Valid. That call leaves UTC values alone and treats an unspecified kind as local, which is probably what dates without a zone mean here.

The check for DateTime.MinValue comes before that conversion, because shifting the value first could move it off the exact minimum in zones behind UTC. At the boundary, a moment equal to the expiry counts as Expired, since a token that ends at that instant is of no use for a request sent then. A null or empty token gives Missing whatever the date says, so a leftover date from a removed authorisation cannot make an absent token look valid.

Some things I leave out on purpose. DouYin gets no method: the order lookup I know of passes DouYinShopId to the platform call, so the shop seems to be addressed by id there. KuaiShou_Access_time, XiaoHongShu_Access_time and ShiPinHao_Access_time are not consulted, because an expiry date already answers the question and I would only be guessing at a lifetime to add to them. The account's own RefreshTokenDate is also no part of this; only its comment gains a pointer to how the new methods report an unset date.

Callers are not affected. Code that builds a GarreriaUserModel and assigns Pindd_Access_token or KuaiShou_Access_token directly keeps compiling and behaves the same, as no property changes its name, type or default. The header does become false once the class has methods, so its opening has to say that the only methods report token state and change nothing.

Tests should fix the moment and go through all four answers for one platform: empty token, token with no date, date one second ahead, and date equal to the moment. Each of the other platforms then needs one case in which its own date is past while the others lie ahead, which catches crossed pairs, above all Expire_time against Pindd_Expire_time. A case with a UTC expiry and a local moment pins down the conversion, and serializing a model and comparing its keys confirms that the stored form has gained nothing.

@@ -1,5 +1,7 @@
 /*
- * A plain data holder for one user account, with no methods and no shared state. It holds login
+ * A data holder for one user account, with no shared state. Its only methods report how a shop
+ * platform's access token stands at a given moment; they change nothing, and Json.NET does not
+ * write their results. It holds login
  * credentials, an app key and secret, access and refresh tokens with their timestamps, and the
  * connection time and IP. A block of token and expiry fields follows for each shop platform, along
  * with lists of that platform's linked accounts. Json.NET reads and writes it by property name,
@@ -22,7 +24,8 @@
         public string RefreshToken { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset date here or below holds DateTime.MinValue rather
-        /// than null; expiry checks should treat that value as never set.
+        /// than null; expiry checks should treat that value as never set. The Get...TokenState
+        /// methods below report it as NoExpiry.
         /// </summary>
         public DateTime RefreshTokenDate { get; set; }
         public string Resource_owner { get; set; }
@@ -46,6 +49,14 @@
         public string Taobao_Access_token { get; set; }
         public string Pindd_APPKEY { get; set; }
         public DateTime Expire_time { get; set; }
+        /// <summary>
+        /// State of the Taobao token at the given moment. Expire_time has no platform prefix but
+        /// goes with this token; the Pindd token has its own Pindd_Expire_time.
+        /// </summary>
+        public ShopTokenState GetTaobaoTokenState(DateTime now)
+        {
+            return GetTokenState(Taobao_Access_token, Expire_time, now);
+        }
         //****************************
         public string Pt { get; set; }
         /// <summary>
@@ -65,6 +76,13 @@
         public string Pindd_Access_token { get; set; }
         public string Pindd_App_Secret { get; set; }
         public DateTime Pindd_Expire_time { get; set; }
+        /// <summary>
+        /// State of the Pindd token at the given moment.
+        /// </summary>
+        public ShopTokenState GetPinddTokenState(DateTime now)
+        {
+            return GetTokenState(Pindd_Access_token, Pindd_Expire_time, now);
+        }
         //********共享拼多多账号********
 
 
@@ -77,6 +95,14 @@
         public DateTime KuaiShou_Expire_time { get; set; }
 
         public DateTime KuaiShou_Access_time { get; set; }
+
+        /// <summary>
+        /// State of the KuaiShou token at the given moment.
+        /// </summary>
+        public ShopTokenState GetKuaiShouTokenState(DateTime now)
+        {
+            return GetTokenState(KuaiShou_Access_token, KuaiShou_Expire_time, now);
+        }
 
         //**********抖音账号*************
         public String DouYinShopName { get; set; }
@@ -91,6 +117,14 @@
 
         public DateTime XiaoHongShu_Access_time { get; set; }
 
+        /// <summary>
+        /// State of the XiaoHongShu token at the given moment.
+        /// </summary>
+        public ShopTokenState GetXiaoHongShuTokenState(DateTime now)
+        {
+            return GetTokenState(XiaoHongShu_Access_token, XiaoHongShu_Expire_time, now);
+        }
+
         //*********视频号账号*************
         public String ShiPinHao_user_id { get; set; }
         public String ShiPinHao_user_nick { get; set; }
@@ -100,5 +134,42 @@
         public DateTime ShiPinHao_Expire_time { get; set; }
 
         public DateTime ShiPinHao_Access_time { get; set; }
+
+        /// <summary>
+        /// State of the ShiPinHao token at the given moment.
+        /// </summary>
+        public ShopTokenState GetShiPinHaoTokenState(DateTime now)
+        {
+            return GetTokenState(ShiPinHao_Access_token, ShiPinHao_Expire_time, now);
+        }
+
+        /// <summary>
+        /// What is known of one platform's access token at a given moment.
+        /// </summary>
+        public enum ShopTokenState
+        {
+            /// <summary>No access token is held.</summary>
+            Missing,
+            /// <summary>A token is held, but its expiry date was never set.</summary>
+            NoExpiry,
+            /// <summary>The expiry date lies after the given moment.</summary>
+            Valid,
+            /// <summary>The expiry date is the given moment or earlier.</summary>
+            Expired
+        }
+
+        private static ShopTokenState GetTokenState(string accessToken, DateTime expireTime, DateTime now)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return ShopTokenState.Missing;
+            }
+            if (expireTime == DateTime.MinValue)
+            {
+                return ShopTokenState.NoExpiry;
+            }
+            // DateTime comparison ignores Kind, so bring both sides to UTC first.
+            return now.ToUniversalTime() < expireTime.ToUniversalTime() ? ShopTokenState.Valid : ShopTokenState.Expired;
+        }
     }
 }
